When staff record an exemption for a person, the dialog shows only the ID number and empty fields. Nothing tells them that the person already has an exemption on record, so a second one can be saved without anyone noticing. The dialog should show how many exemptions the person already has, plus the letter and type of the latest. Recording another must stay possible.

The dialog opens with the formatted ID number and goes straight to the exemption type list. On save it fills a new EXCEPTIONAL, adds it, calls SaveChanges and closes. Neither end looks at what is already stored for the same person. If someone was exempted last week under letter 12/2560 and the desk opens the dialog again, the screen looks exactly as it does for a person with no exemption, and the save goes through and leaves two rows.

I want the information in front of the clerk before they start typing, so I put a read-only row directly under the ID number. The alternative is a check at save time that refuses or asks for confirmation. Refusing is wrong, because a person may well have a legitimate second exemption under another letter. A confirmation box would put a modal step into a flow that FrmApprove opens and that a test drives through the open form. A label leaves the save path alone and still removes the blind spot. The constructor keeps its single argument, so `new FormException(idCardNo)` works as before.

The row's text comes from a small helper that reads EXCEPTIONALs for the ID and keeps only types with the same prefix the type list is filtered by. Without that filter, other kinds of exceptional rows, which probably share the table, would be counted as exemptions. The highest IDX is treated as the latest. I show one line with a count and the latest entry, not every row, because a tall label could upset the dialog's row layout. The letter number and date come before the description, so that if a long description is cut off at the dialog's width, the part that identifies the letter is still readable. How the label behaves with very long text still has to be checked on screen.

Take a person with two exemptions, the later under letter 12/2560 dated 1 March 2017. Today the dialog shows nothing about either. With the new row it reads "2 รายการ ล่าสุดเลขที่ 12/2560 ลงวันที่ 1/3/2560" under Thai regional settings, followed by the type's description. A person with none gets "ไม่มี". The save handler accepts whatever is in the number box, so an empty letter number is possible and appears as a dash. If the type has since gone from MS_EXCEPTIONTYPEs, the stored code stands in for the description. The date goes through string.Format, which turns a missing value into empty text.

A test should pin down four things: a person without rows sees "ไม่มี"; two rows give a count of 2 and the letter of the higher IDX; rows for another ID or with another type prefix are ignored; and saving a further exemption for someone who already has one still adds a row and closes the dialog.

@@ -23,6 +23,7 @@
         {
             idCardNo = IDcard;
             AddRow("เลขประจำตัวประชาชน", new RadLabel(), Common.format_id(idCardNo));
+            AddRow("ยกเว้นที่บันทึกแล้ว", new RadLabel(), RecordedExemptions(idCardNo));
             cboType = AddRow("ประเภทการยกเว้น", new RadComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList });
             cboType.DataSource = clientApp.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID.StartsWith(Constant.Constants.EXCEPTIONAL_EXCEPTION + "-")).Select(ee => new { ee.EXCEPTIONTYPEID, ee.EXCEPTIONDESCRIPTION }).ToList();
             cboType.DisplayMember = "EXCEPTIONDESCRIPTION";
@@ -55,5 +56,35 @@
             clientApp.SaveChanges();
             Close();
         }
+
+        /// <summary>
+        /// One line on the exemptions the person already has: how many, and the letter and type of
+        /// the latest. It only informs; a further exemption can still be saved.
+        /// </summary>
+        private string RecordedExemptions(string idCard)
+        {
+            string prefix = Constant.Constants.EXCEPTIONAL_EXCEPTION + "-";
+            // IDX is given out as the highest so far + 1, so the highest is the latest
+            var recorded = clientApp.EXCEPTIONALs
+                .Where(x => x.IDENTIFICATIONNUMBER == idCard && x.TYPE != null && x.TYPE.StartsWith(prefix))
+                .OrderByDescending(x => x.IDX)
+                .Select(x => new { x.TYPE, x.BOOKNUMBER, x.BOOKDATE })
+                .ToList();
+            if (recorded.Count == 0)
+            {
+                return "ไม่มี";
+            }
+            var latest = recorded[0];
+            string type = latest.TYPE;
+            string description = clientApp.MS_EXCEPTIONTYPEs
+                .Where(ee => ee.EXCEPTIONTYPEID == type)
+                .Select(ee => ee.EXCEPTIONDESCRIPTION)
+                .FirstOrDefault();
+            return string.Format("{0} รายการ ล่าสุดเลขที่ {1} ลงวันที่ {2:d} {3}",
+                recorded.Count,
+                string.IsNullOrEmpty(latest.BOOKNUMBER) ? "-" : latest.BOOKNUMBER,
+                latest.BOOKDATE,
+                description ?? type);
+        }
     }
 }
